The signature check only answers yes or no. When a file fails, the caller cannot tell an unsigned file from one whose contents changed after signing, or from one whose certificate has expired, although Windows reports a distinct status for each. Callers should be able to ask for the outcome of the check and get the common failures under readable names. A status without a name must still reach them with its numeric code intact, so that it can be looked up. The existing yes/no check must keep its signature and give the same answers as today.

Verify asks WinVerifyTrust about a file, holds the returned number in a UInt32 called result, and ends with a comparison against zero. That comparison is the only thing a caller ever receives. The native function has already said why a file was turned down, and the last line of the method throws that away. The need comes from this one narrowing step, since the information is present until the method returns.

Take an unsigned executable. WinVerifyTrust typically answers 0x800B0100 for it, so result is not zero and Verify gives false. Take a signed executable with a byte altered afterwards: the usual answer is 0x80096010, and Verify gives false again. The two cases call for different responses, because the first file may simply never have been signed while the second no longer matches its signature. With the present return value a caller cannot word a useful message for either.

I want a second public method, GetStatus, that does the work Verify does now and returns the status itself. Verify then becomes a comparison of that status with the verified value. For the two files above, GetStatus gives NotSigned and HashMismatch, while Verify still gives false for both. For a file that passes, the native answer is 0, GetStatus gives Verified and Verify gives true. Both methods rest on a single native call path, so the detailed answer and the yes/no answer are derived in the same way.

Returning a bare uint would be the smallest step, but every caller would then need its own table of hexadecimal constants. An enum based on uint gives names to the common outcomes without losing anything, because a C# enum variable can hold any value of its underlying type. If Windows answers 0x800B010A, which I do not name, the caller receives a DigitialSignatureStatus that casts back to exactly that number, and formatting it with "X" prints 800B010A. Folding unnamed codes into a catch-all member would discard the very detail this is meant to deliver, so I do not add one.

An out parameter on Verify is another possibility, but it would need a second form of the method and would make the caller handle two results where one carries everything. Throwing on failure would be worse: an unsigned file is an ordinary answer to this question, and code that tests the boolean today would have to change. A separate method returning one value leaves existing calls as they are. I know that the activation code negates the result of Verify with a single path argument, and that call compiles and branches exactly as before.

I choose the names from the codes that describe a file or its certificate: no signature, a format Windows cannot check, a hash that does not match, an expired or revoked certificate, an untrusted root, a publisher that is explicitly distrusted, and a subject that is not trusted. Next to each failure member I put the Windows constant in a comment, so that the value can be checked against the platform headers. The enum follows the spelling of the class, DigitialSignature, because two spellings side by side would be harder to find than one consistent oddity.

The import can return the enum directly. An enum with a uint base is marshaled as its underlying integer, so the native contract does not move, and PreserveSig stays true, which means failing codes still arrive as return values. This makes the local variable typed as well and removes the need for a cast at the end. I also drop its starting value of 0. That number now carries the name Verified, and it would read oddly as a placeholder; the variable is assigned by the native call inside the using block before it is returned, so the compiler accepts it without an initializer.

Some comments have to follow the code. The one saying that only a zero status counts as verified belongs with the comparison, so it moves into Verify. The one beside fileInfo.Dispose says that Verify passes Guid.Empty, and that statement is now about GetStatus. The description at the top of the file should also say that both the plain answer and the status are available.

Not every named status will necessarily turn up in practice. Whether revocation is consulted at all probably depends on how WINTRUST_DATA fills in its settings, and that still has to be checked before anyone relies on seeing CertificateRevoked. The name does no harm if it never appears. I leave those settings alone, because altering them could change which files pass, and the purpose here is to report the existing verdict more fully, not to reach a different one.

A test should pin down three files: one with a valid trusted signature, one unsigned, and a signed copy with a changed byte. The expected statuses are Verified, NotSigned and HashMismatch, and for each of them Verify should be true only where the status is Verified. Since the names are only as good as their numbers, a small check that the members cast to the documented codes is worthwhile too, along with one that an unnamed value such as 0x800B010A survives the cast to the enum and back.

@@ -2,6 +2,8 @@
  * Checks a file's signature by marshaling an action GUID and a WinTrust data block into unmanaged
  * memory and passing them to WinVerifyTrust. WINTRUST_FILE_INFO holds the file path and an
  * optional known-subject GUID that it allocates itself and frees in Dispose.
+ * DigitialSignature.Verify gives a plain yes or no; DigitialSignature.GetStatus gives the status
+ * behind that answer.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -56,13 +58,52 @@
         }
     }
 
+    // Outcome of a signature check. The values are the status codes of WinVerifyTrust itself, so a
+    // code that has no name here still reaches the caller as its number.
+    public enum DigitialSignatureStatus : uint
+    {
+        // The file is signed and the signature is trusted.
+        Verified = 0x00000000,
+
+        // TRUST_E_NOSIGNATURE: the file carries no signature.
+        NotSigned = 0x800B0100,
+
+        // TRUST_E_SUBJECT_FORM_UNKNOWN: Windows cannot check signatures on this kind of file.
+        UnsupportedFormat = 0x800B0003,
+
+        // TRUST_E_BAD_DIGEST: the contents do not match the signed hash.
+        HashMismatch = 0x80096010,
+
+        // CERT_E_EXPIRED: a certificate is outside its validity period.
+        CertificateExpired = 0x800B0101,
+
+        // CERT_E_REVOKED: a certificate was revoked by its issuer.
+        CertificateRevoked = 0x800B010C,
+
+        // CERT_E_UNTRUSTEDROOT: the chain ends in a root that is not trusted.
+        UntrustedRoot = 0x800B0109,
+
+        // TRUST_E_EXPLICIT_DISTRUST: the certificate is marked as distrusted.
+        ExplicitlyDistrusted = 0x800B0111,
+
+        // TRUST_E_SUBJECT_NOT_TRUSTED: the file is not trusted for the requested action.
+        NotTrusted = 0x800B0004
+    }
+
     public class DigitialSignature
     {
         [DllImport("Wintrust.dll", PreserveSig = true, SetLastError = false)]
-        private static extern uint WinVerifyTrust(
+        private static extern DigitialSignatureStatus WinVerifyTrust(
             IntPtr hWnd, IntPtr pgActionID, IntPtr pWinTrustData);
 
         public static Boolean Verify(String fileName)
+        {
+            // Only a status of zero counts as verified; any other status returns false.
+            return GetStatus(fileName) == DigitialSignatureStatus.Verified;
+        }
+
+        // Runs the same check as Verify, but tells the caller why a file was not verified.
+        public static DigitialSignatureStatus GetStatus(String fileName)
         {
             Guid action = new Guid("{00AAC56B-CD44-11d0-8CC2-00C04FC295EE}");
 
@@ -70,7 +111,7 @@
                 fileName, Guid.Empty);
             WINTRUST_DATA data = new WINTRUST_DATA(fileInfo);
 
-            UInt32 result = 0;
+            DigitialSignatureStatus result;
 
             using (UnmanagedPointer guidPtr = new UnmanagedPointer(
                 Marshal.AllocHGlobal(Marshal.SizeOf(typeof(Guid))), AllocMethod.HGlobal))
@@ -85,12 +126,12 @@
                 Marshal.StructureToPtr(action, pGuid, true);
                 Marshal.StructureToPtr(data, pWVTData, true);
                 result = WinVerifyTrust(IntPtr.Zero, pGuid, pWVTData);
-                // Verify passes Guid.Empty, so no subject buffer was allocated and this call frees
+                // GetStatus passes Guid.Empty, so no subject buffer was allocated and this call frees
                 // nothing.
                 fileInfo.Dispose();
             }
-            // Only a status of zero counts as verified; any other status returns false.
-            return result == 0;
+            // The status goes back exactly as WinVerifyTrust gave it, whether or not it has a name.
+            return result;
         }
 
     }
